On the corrugated sheet cladding page the overall width is worked out only when the page loads. If someone then changes the number of ledges or the ledge width, the total beside them keeps its old figure, so the page shows numbers that contradict each other until it is loaded again. The overall width should follow the ledge count and ledge width as they are edited, and should also be right once the values have been taken into the data. It must remain a purely derived figure that is not stored, and loading should show what it shows today.

The overall width on this page is a product, not a setting. When the page loads, numWidth gets CntSegments times LedgeWidth from the cladding data, and the comment there says the total is derived and not stored. That is the only point in these lines where it is written. The constructor connects numCntLedges, numHightLedges and numWidthTop to OnDialogPageChanging, and says outright that numWidth has no handler because it comes only from the data.

The gap opens as soon as the user edits. Take the example from the comment: 10 segments with a ledge width of 7.6 load as 76. If the count is changed to 12, nothing in the present lines touches numWidth, so the page shows 12, 7.6 and 76 together. Writing back does not repair it either, because that branch stores the count, height and ledge width and moves on to the other cladding types. The total stays at 76 until the next load.

With the new lines, the same edit raises ValueChanging on numCntLedges, the new handler runs, and the total becomes 12 times 7.6, which is 91.2. If the ledge width is then set to 8, the total becomes 96. The ledge height plays no part in the product, so numHightLedges keeps only the handler it has. The two inputs that matter keep OnDialogPageChanging first and gain the new handler after it, so marking the page as changed works as before.

The simplest alternative is to recompute only on write-back. That is not enough: the constructor comment says that a typed size marks the page changed and is taken on OK, so the total would be corrected just as the user stops looking at it. The other obvious route is to push every keystroke through UpdateDialogData(true), but that would write half-typed sizes into the crease for the sake of one display field. Working the total out from the controls leaves the data alone while the user types.

The event's name raises a timing question. ValueChanging may well fire before Value holds the new number, and I cannot settle that from this page; it still has to be checked against the numeric control. If it does fire early, an immediate product would always lag one edit behind. So the handler posts the calculation with BeginInvoke, which runs it after the current event has finished. That is right whichever way the control behaves, as long as Value is up to date by then. Without a window handle BeginInvoke cannot be used, so in that case the total is worked out directly.

Loading sets the same controls and so may raise the same events. The handler therefore returns at once when updatingDialogData is set, which avoids queuing a needless calculation for each control being filled. I leave the load assignment as it is, reading from the cladding data, so a freshly shown page gives exactly the figure it gives now. Only its comment grows, to say what keeps the total right afterwards.

I also refresh the total in the write-back branch, straight after the ledge width has been stored. This covers a control that commits its typed number only when it is read or left, and the case without a handle where the direct calculation may have used the earlier value. The helper does not test the flag itself, because here it is called on purpose while an update is running. It uses the same integer cast on the count as the write-back does, so a count of 2.5 would be stored as 2 and counted as 2 in the total, giving 15.2 for a ledge width of 7.6.

One failure needs care. A large count times a large width might exceed what numWidth accepts, and the control may then throw. In a posted callback that would surface as an unhandled error in the middle of typing, and in the write-back it would stop the rest of the update for the sake of a display value. The helper therefore swallows the failure and leaves the previous total in place. The cost is that the total can be stale in that extreme case, which I accept for a figure that nothing stores.

Two comments have to move with this. The one in the constructor says numWidth is written only from the data, which stops being true; what remains true is that it needs no change handler, because it is derived. The summary at the top of the file should mention that the total follows the edits. The page is still created through its parameterless constructor, by the plug-in and by the cladding tests, so neither needs to change.

A test should load 10 segments at 7.6 and expect 76, set the count to 12, let pending messages run if the page has a handle, and expect 91.2 within a small tolerance. A second case should change the ledge width and expect the new product, and a third should change only the ledge height and expect the total to stand still. It is also worth checking that CntSegments and LedgeWidth in the data are untouched by the recalculation itself, and that the total agrees with them after a write-back.

@@ -5,6 +5,8 @@
  * copies the result to the creases of all roof sections. The shared updatingDialogData flag makes
  * calls that arrive while another is running return None. The material and texture selectors are
  * filled once, when the page is initialized.
+ * The overall width is only shown, never stored. It is the ledge count times the ledge width and
+ * follows both of them while they are edited, without writing anything to the crease data.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,14 @@
         cbWithCorrugatedSheetCladding.CheckedChanged += OnDialogPageChanged;
         // A lettering or size typed in marks the page changed, so it is taken on OK.
         txtLettering.TextChanged += OnDialogPageChanging;
-        // numWidth gets no handler, since it is only written from the data as a derived total.
+        // numWidth gets no handler, since it is a derived total and holds no setting of its own.
         numCntLedges.ValueChanging += OnDialogPageChanging;
         numHightLedges.ValueChanging += OnDialogPageChanging;
         numWidthTop.ValueChanging += OnDialogPageChanging;
+        // The overall width depends on the ledge count and the ledge width, but not on the
+        // height, so only these two bring it up to date.
+        numCntLedges.ValueChanging += OnOverallWidthPartChanging;
+        numWidthTop.ValueChanging += OnOverallWidthPartChanging;
     }
 
     /// <summary>
@@ -114,7 +120,8 @@
 
           numCntLedges.Value = claddingData.CntSegments;
           // The overall width is derived and not stored. For example, 10 segments with a ledge
-          // width of 7.6 show 76.
+          // width of 7.6 show 76. After loading, ShowOverallWidth keeps the total in step with
+          // the controls.
           numWidth.Value = claddingData.CntSegments * claddingData.LedgeWidth;
           numHightLedges.Value = claddingData.LedgeHeight;
           numWidthTop.Value = claddingData.LedgeWidth;
@@ -129,6 +136,9 @@
           claddingData.CntSegments = (int)numCntLedges.Value;
           claddingData.LedgeHeight = numHightLedges.Value;
           claddingData.LedgeWidth = numWidthTop.Value;
+
+          // The values just taken over are final, so the total shown has to match them.
+          ShowOverallWidth();
 
           IxreTia.TrapezProfileData trapezProperties = crease.TrapezCladding;
           IxreTia.StandingSeamData standingSeamProperties = crease.StandingSeamCladding;
@@ -175,6 +185,40 @@
       return UpdateDialogDataResult.None;
       }
 
+    /// <summary>
+    /// Brings the overall width up to date while the ledge count or the ledge width is edited.
+    /// </summary>
+    private void OnOverallWidthPartChanging(object sender, EventArgs e)
+      {
+      // While UpdateDialogData is running it takes care of the total itself.
+      if (updatingDialogData == true)
+        return;
+
+      // The control may still hold its old value during ValueChanging, so the total is worked
+      // out after the event has finished. Without a window handle nothing can be posted.
+      if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(ShowOverallWidth));
+      else
+        ShowOverallWidth();
+      }
+
+    /// <summary>
+    /// Shows the ledge count times the ledge width, both read from the controls. The count is
+    /// cut to a whole number, as it is when it is written to the data.
+    /// </summary>
+    private void ShowOverallWidth()
+      {
+      try
+        {
+        numWidth.Value = (int)numCntLedges.Value * numWidthTop.Value;
+        }
+      catch
+        {
+        // A total the control does not accept must not disturb typing or the write-back, so the
+        // previous total stays.
+        }
+      }
+
     private void OnInitSketches(object sender, EventArgs e)
       {
       sketchStatic1.AddControl(numHightLedges, new Vector2(52.0, 57.0), "h");
